Deactivating the window should cancel only a menu hide that is already waiting out its short delay. Today a deactivation at any other moment is remembered, so the next Backspace or tap outside the bar is silently swallowed and the player has to repeat it. The delayed hide also ignores the menu closing and reopening in the meantime: it can close the fresh menu, leave two watchers running, or restart the toggle lockout with nothing left to close. A delayed hide and its cancellation should affect only the opening they belong to. Delays and public members stay the same.

I start with what happens on a deactivation. OnWindowDeactivated sets hidingCanceled to true with no condition at all. The only place that sets it back to false is HandleBackspaceTask, and only after a Backspace or an outside tap has already been noticed and its 0.15 s wait has passed. The flag is meant to cancel a hide that is in flight, but nothing ties it to one. It is simply a note that the window lost focus at some earlier point.

A concrete case shows the effect. The menu is open, the window is deactivated at 0 s with nothing pending, and the player releases Backspace at 10 s. Under the present lines the flag is true from 0 s onward, the task waits until 10.15 s, finds the flag true, clears it and continues the loop. The menu stays open and the key press is lost. Only a second Backspace hides it. A deactivation while the menu is closed does the same to the first press of the following opening.

The second weakness is in the same wait. While the task sleeps for 0.15 s, other code can call Hide, and the game screen and the news map do call it directly. When the task wakes it does not look at IsOpened again before acting. If the menu is merely closed, the call to Hide falls through its own guard, but the outside-tap branch has by then restarted toggleStopwatch, so the 300 ms lockout starts over for a hide that never took place.

It gets worse if Show also runs inside the wait. Suppose an outside tap lands at 1.00 s, Hide is called at 1.05 s and Show at 1.10 s. At 1.15 s the old task wakes, IsOpened is true again, and it hides a menu that is 50 ms old. The condition of the loop cannot help, because it asks whether the menu is open and not whether it is the same opening that started the task.

If that old hide happens to be canceled instead, the task goes back to its loop beside the one the second Show has added, and two watchers now serve one menu. On the next Backspace both start waiting. A deactivation during that wait sets one flag, the first watcher clears it and carries on, and the second finds it false and hides. So the cancellation itself stops working, which is the one thing the flag exists for.

Both problems have one cause: the state of a delayed hide is not bound to the hide or to the opening it came from. I want two facts to be explicit. One is whether a hide is waiting right now, and the other is which opening a watcher belongs to. With hidePending for the first and openingNumber for the second, each decision in the task can be made against the right thing.

For the flag, the smallest remedy would be to clear hidingCanceled just before the wait begins. That would cure the swallowed press, but the flag would still go true at arbitrary times and its meaning would depend on someone remembering to reset it. I prefer that OnWindowDeactivated sets it only while hidePending is true. Then a true value always means that a waiting hide was canceled, and a deactivation with nothing waiting really does nothing.

For the watcher, I consider having Hide stop the task outright. The task calls Hide itself, so it would be stopping itself from inside its own step, and how the task list treats that would have to be checked first. A number passed to the watcher avoids the question. Show increments it and hands it over, and a watcher carrying an older number ends by itself the next time it runs.

With those in place the first example changes as wanted. At 0 s hidePending is false, so hidingCanceled stays false. Backspace at 10 s starts the wait, and at 10.15 s the menu hides on the first press. In the second example the old watcher holds, say, 1 while openingNumber is 2 after the second Show. At 1.15 s the comparison fails and it breaks off before it reaches the stopwatch or Hide, so the new menu stays open with a single watcher.

The retired watcher must not touch the two flags on its way out, because by then they may describe a wait of the newer opening. That leaves someone else to clean up, and Hide is the natural place: whatever was waiting or canceled belongs to the opening that ends there. Without that step, a Hide from outside during the wait would leave hidePending true, and a later deactivation would again be remembered for the wrong press.

The two branches of the task are nearly identical, and the new check after the wait would have to go into both. I fold them into one path so that they cannot drift apart. The one difference between them has to survive: an outside tap restarts toggleStopwatch before hiding, and Backspace does not. Backspace also keeps its priority when both arrive in the same frame, since the tap is only considered when no Backspace was released.

Some behaviour I deliberately leave alone. The delay is still 0.15 s, now under one name because it serves one wait. The tap still needs 300 ms on the stopwatch when it is noticed, not when the wait ends. After a cancellation the loop still continues without an extra frame in between. The public methods keep their signatures, so the screens that construct the menu, call Hide or read IsOpened need no change.

One ordering deserves attention. If the window is deactivated in the same frame as a Backspace but before the watcher has seen the key, the present flag cancels that hide, while the new condition does not, because no wait has begun. I accept that, since the comment at the top of the class speaks only of a hide that is still waiting. Whether the platform ever delivers the events in that order still has to be checked, and the consequence is only that the menu closes.

A test should pin down the boundaries of the wait. A deactivation before the press must not stop the hide, whether it comes while the menu is open or while it is closed. A deactivation during the 0.15 s must stop it, and the next press must then work. Hide followed by Show inside the wait must leave the new menu open, and a deactivation during a later wait must still cancel. Last, an outside tap overtaken by Hide must not restart the stopwatch.

@@ -2,9 +2,9 @@
  * Runs an in-game slide-out menu built from a scene widget: a menu button toggles it, and the
  * help, options and exit buttons act through it. Show restricts input to the menu's root and
  * starts a per-frame task that watches for Backspace or a tap outside the bar. Hide lifts that
- * restriction, and the task ends once IsOpened turns false. A shared stopwatch keeps toggles at
- * least 300 ms apart. OnWindowDeactivated sets a flag that cancels a hide that is still waiting
- * out its short delay.
+ * restriction, and the task ends with the opening it was started for. A shared stopwatch keeps
+ * toggles at least 300 ms apart. OnWindowDeactivated cancels a hide that is still waiting out
+ * its short delay, and does nothing when no hide is waiting.
  */
 using System;
 using Lime;
@@ -29,7 +29,22 @@
 		private readonly ExitButtonType exitButtonType;
 		private readonly bool allowSelectLang;
 		private static WindowInput Input => The.Window.Input;
+		/// <summary>
+		/// Seconds between a Backspace or outside tap and the hide it causes.
+		/// </summary>
+		private const float HideDelay = 0.15f;
+		/// <summary>
+		/// True only while a Backspace or outside tap of the current opening waits out HideDelay.
+		/// </summary>
+		private bool hidePending;
+		/// <summary>
+		/// Set by OnWindowDeactivated during that wait; cleared when the wait or the opening ends.
+		/// </summary>
 		private bool hidingCanceled;
+		/// <summary>
+		/// Grows by one on each opening, so that a watcher can tell its own opening from a later one.
+		/// </summary>
+		private int openingNumber;
 		private readonly System.Action onBtnExitClick;
 		/// <summary>
 		/// Started in the constructor and restarted on each toggle or outside-tap hide; both of
@@ -66,37 +81,57 @@
 			toggleStopwatch.Start();
 		}
 		/// <summary>
-		/// Loops once per frame while open. On Backspace or a tap outside the bar, it waits 0.15 s
-		/// and then hides, unless OnWindowDeactivated set hidingCanceled during that wait; in that
-		/// case it clears the flag and keeps looping.
-		/// </summary>
-		IEnumerator<object> HandleBackspaceTask()
-		{
-			while (IsOpened) {
-				if (root.Input.WasKeyReleased(Key.BackSpace)) {
-					yield return 0.15f;
+		/// Loops once per frame while the given opening lasts. On Backspace or a tap outside the
+		/// bar, it waits HideDelay and then hides. If the opening ended during that wait, the task
+		/// stops and touches nothing. If OnWindowDeactivated canceled the hide, it clears the flag
+		/// and keeps looping.
+		/// </summary>
+		IEnumerator<object> HandleBackspaceTask(int opening)
+		{
+			while (IsCurrentOpening(opening)) {
+				var byBackspace = root.Input.WasKeyReleased(Key.BackSpace);
+				var byOutsideTap = !byBackspace && WasTappedOutsideBar();
+				if (byBackspace || byOutsideTap) {
+					hidePending = true;
+					yield return HideDelay;
+					if (!IsCurrentOpening(opening)) {
+						// Hide has already reset the flags, and by now they may belong to
+						// a newer opening.
+						yield break;
+					}
+					hidePending = false;
 					if (hidingCanceled) {
 						hidingCanceled = false;
 						continue;
 					}
+					if (byOutsideTap) {
+						toggleStopwatch.Restart();
+					}
 					Hide();
 				}
-				else if (root.Input.WasMousePressed(0) && !root["Bar"].HitTest(Input.MousePosition) && toggleStopwatch.ElapsedMilliseconds >= 300) {
-					yield return 0.15f;
-					if (hidingCanceled) {
-						hidingCanceled = false;
-						continue;
-					}
-					toggleStopwatch.Restart();
-					Hide();
-				}
 				yield return null;
 			}
 		}
 
 		public void OnWindowDeactivated()
 		{
-			hidingCanceled = true;
+			// With no hide waiting there is nothing to cancel, and a flag left behind would
+			// swallow the next Backspace or outside tap.
+			if (hidePending) {
+				hidingCanceled = true;
+			}
+		}
+
+		bool IsCurrentOpening(int opening)
+		{
+			return IsOpened && opening == openingNumber;
+		}
+
+		bool WasTappedOutsideBar()
+		{
+			return root.Input.WasMousePressed(0)
+				&& !root["Bar"].HitTest(Input.MousePosition)
+				&& toggleStopwatch.ElapsedMilliseconds >= 300;
 		}
 
 		public void Show()
@@ -122,7 +157,9 @@
 				// The restriction lasts until Hide calls DerestrictScope, so Show and Hide must
 				// stay paired through the IsOpened guards.
 				root.Input.RestrictScope();
-				root.Tasks.Add(HandleBackspaceTask());
+				// The new number retires a watcher that is still waiting from an earlier opening.
+				openingNumber++;
+				root.Tasks.Add(HandleBackspaceTask(openingNumber));
 			}
 		}
 
@@ -132,6 +169,9 @@
 				root["Bar"].HitTestTarget = false;
 				WillHide.SafeInvoke();
 				IsOpened = false;
+				// A hide still waiting, or its cancellation, belongs to the opening that ends here.
+				hidePending = false;
+				hidingCanceled = false;
 				root.RunAnimation(exitButtonType != ExitButtonType.None ? "Hide" : "HideNoExit");
 				root.Input.DerestrictScope();
 			}
